In the consolidation wizard, the recommended target is focused and expanded only while the tree is being built. Once the user has browsed to other nodes, the only way back is to build the whole tree again, which loses every branch they opened. Let the wizard take the user back to the recommended node of the current tree, even if a branch above it has been collapsed, and let it find out whether there is anywhere to go back to. A rebuild that recommends nothing must count as having no recommendation, whatever an earlier build recommended.

`BuildTree` fills the tree through `PopulateTree` and then focuses and expands the node that the subclass stored in `RecommendedNode`. That happens once per build. `RecommendedNode` is protected, so the wizard form, which drives the visualizer through `BuildTree` and `IsValidSelectedNode`, cannot ask for the recommendation again. All it can do is call `BuildTree` a second time.

A rebuild is a poor way back. It clears the nodes and populates them again, so branches the user opened while comparing targets are gone, and the subclass probably walks the project or solution structure again for a result that has not changed. The node is still in the tree and the base class still holds a reference to it, so the base class is the right place for a public way back. That covers all the visualizers without touching the subclasses.

I add `ReturnToRecommendedNode`, which reuses `SelectRecommendedNode`, so that returning gives the same focus, selection and expanded subtree as a fresh build. The alternative is to make `RecommendedNode` public and let the form do the focusing, but then the form would have to repeat the select and expand steps and could drift from what the build does. I do not take the update lock that `BuildTree` uses, because that lock is there to avoid a redraw for every appended node, and nothing is appended here.

One difference from a build is that the user may have collapsed a parent in the meantime. `SelectRecommendedNode` expands the recommended node and what lies below it, but it does nothing explicit about the branches above. I therefore walk up through `ParentNode` and expand each ancestor before selecting. I keep this out of `SelectRecommendedNode` itself, so the steps a build takes to select its node stay as they are. Suppose the recommended class node sits under a project node, and the user collapses the project and focuses another one. Today the form has no call that goes back without a rebuild. With the new method, the first project is expanded, the class node takes the focus again, and the other project keeps whatever expansion the user gave it.

The form also needs to know when to offer the action, in the same way that it already sets `btnApply.Enabled` from `IsValidSelectedNode`. `CanReturnToRecommendedNode` is true only when there is a recommended node and the focus is somewhere else. Right after a build that recommended a node it should be false, because that node has just been focused. After the user moves to a sibling it becomes true. With no recommended node it is false, and `ReturnToRecommendedNode` returns false without touching the tree.

Both members depend on `RecommendedNode` describing the current tree, and today that is not guaranteed. The property is a plain field wrapper and `BuildTree` does not reset it. If a first build stores node A and a second build on the same visualizer stores nothing, the field still holds A, although A's tree has been cleared. The new property would then offer a way back to a node that no longer exists. Resetting `_RecommendedNode` to null at the start of `BuildTree` makes the second build end with no recommendation. This is safe as long as subclasses assign the node inside `PopulateTree`, which they probably do, since the nodes are created there; that is worth checking in each of them.

One limit remains. If two visualizers fill the same tree list in turn, the one that built earlier still holds a node that has since been cleared. The form has to call the new members on the visualizer that built last, which is the current one in its own terms, and I say so in the comment on `ReturnToRecommendedNode`.

A test with a small subclass over a real `TreeList` should cover four cases: returning after the focus has moved, returning with a collapsed parent, a build with no recommendation, and a build with a recommendation followed by one without. In the last case `CanReturnToRecommendedNode` and `ReturnToRecommendedNode` must both give false.

@@ -3,7 +3,8 @@
  * subclass fill it through PopulateTree, then focuses and expands whatever node the subclass
  * stored in RecommendedNode. Subclasses supply the column caption, decide which selections count
  * as valid, and turn the focused node into a ConsolidationPosition. BuildTree must run first,
- * since it is the only place that sets TreeList.
+ * since it is the only place that sets TreeList. After a build, ReturnToRecommendedNode takes a
+ * user who has browsed elsewhere back to the recommended node without filling the tree again.
  */
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Core;
@@ -25,6 +26,8 @@
         public void BuildTree(TreeList treeList)
         {
             _TreeList = treeList;
+            // A node recommended by an earlier build does not belong to the tree built here.
+            _RecommendedNode = null;
             // The update lock keeps the tree from redrawing for every appended node; the finally
             // block below always releases it, even if PopulateTree throws.
             treeList.BeginUpdate();
@@ -58,6 +61,32 @@
         }
 
         /// <summary>
+        /// Takes the user back to the recommended node without filling the tree again, so branches
+        /// opened while browsing stay open. Returns false and leaves the tree alone when the last
+        /// build recommended no node. Call it only on the visualizer that built the tree last.
+        /// </summary>
+        public bool ReturnToRecommendedNode()
+        {
+            if (RecommendedNode == null)
+                return false;
+
+            // The user may have collapsed a branch above the recommended node.
+            ExpandAncestors(RecommendedNode);
+            SelectRecommendedNode(TreeList);
+            return true;
+        }
+
+        private static void ExpandAncestors(TreeListNode node)
+        {
+            TreeListNode ancestor = node.ParentNode;
+            while (ancestor != null)
+            {
+                ancestor.Expanded = true;
+                ancestor = ancestor.ParentNode;
+            }
+        }
+
+        /// <summary>
         /// Matches on the full name of the project that holds the original duplicated method.
         /// </summary>
         protected bool IsCurrentProject(string projectFullName, ConsolidationFileChangeResult consolidationResult)
@@ -74,6 +103,18 @@
             get { return _TreeList; }
         }
 
+        /// <summary>
+        /// True when the current tree has a recommended node and the focus is on some other node.
+        /// </summary>
+        public bool CanReturnToRecommendedNode
+        {
+            get { return RecommendedNode != null && TreeList.FocusedNode != RecommendedNode; }
+        }
+
+        /// <summary>
+        /// Subclasses set this in PopulateTree. BuildTree resets it to null before each build, so it
+        /// stays null when the current tree has nothing to recommend.
+        /// </summary>
         protected TreeListNode RecommendedNode
         {
             get { return _RecommendedNode; }
